When the peak width is estimated from a spectrum reader, the result can be a default rather than a measured value, and nothing tells the two apart or says why the measurement came to nothing. Make such a run explain itself in the diagnostic output: why the default was used and what became of the peaks tried at each scan. The estimates themselves must stay the same.

The reader overload of MeasurePeakWidth has two quiet exits. If FindRTPeakLocations gives nothing, it returns DefaultPeakWidth; if there are locations but no scan contributes a width, it returns DefaultPeakWidth again. The caller gets a bare float either way. PeakFinderParallelizer stores that float straight into rtPeakWidth, so a default moves on looking exactly like a measurement. The second exit also has causes hidden one level down: inside the per-scan loop, a peak is dropped by one continue when its Suspect value is non-zero and by another when the measured width is not positive, and neither leaves a mark.

I want messages at both levels. At the exits, a warning names the reason and the default value handed back, and in the second case the number of TIC maxima tried. At the end of each scan, an informational line gives the scan index, the peaks found, those skipped as suspect, those that gave no usable width and those measured. A warning suits the fallback because the result is no longer based on any peak; the scan line is ordinary detail and should not look like trouble. One line per dropped peak would be more precise, but a profile scan can probably hold very many peaks, so counts are the better trade.

Throwing at these exits is the other obvious choice, but it would break a caller that gets a usable number today. I use the platform's Trace class, which lets the host decide through its listeners where the text goes and needs no change to any signature. I write its name in full to avoid a clash with a type of the same short name in some imported namespace. The default is computed once into a local, then traced and returned, so the reader is not asked for it twice.

Take a TIC of 1, 2, 3, 4. It has no strict local maximum, so locations is empty. Today the method returns the default, say 30, in silence; afterwards it returns the same 30 and warns that no TIC maximum was found and that 30 is used. Now take a scan 240 with 12 peaks, 2 of them suspect and 10 yielding -1. Today it returns an empty list and nothing else. Afterwards the list is still empty, and the line reads 12 peaks found, 2 suspect, 10 without a usable width, 0 measured. If every other scan does the same, the warning about the tried maxima follows.

The loop can break before every peak has been looked at, so the counts need not add up to the peaks found; a comment should say so, or someone will take it for a bug. A test can attach a listener and check one warning for each exit, none when a width is measured, and the scan counts for a mix of suspect and rejected peaks. It should also pin the returned floats as they are now.

@@ -107,14 +107,25 @@
             // scans or no strict local maximum, leads to the default width.
             IList<int> locations = FindRTPeakLocations(profileSpectraReader.TicIntensities);
             if (locations == null || locations.Count < 1)
-                return DefaultPeakWidth(profileSpectraReader);
+            {
+                float defaultWidth = DefaultPeakWidth(profileSpectraReader);
+                System.Diagnostics.Trace.TraceWarning(
+                    "Peak width estimate: no TIC maximum found; using default width {0}.", defaultWidth);
+                return defaultWidth;
+            }
 
             List<float> widthes = new List<float>();
             foreach (int loc in locations)
                 widthes.AddRange(MeasureRTPeakWidth(profileSpectraReader, loc));
 
             if (widthes.Count == 0)
-                return DefaultPeakWidth(profileSpectraReader);
+            {
+                float defaultWidth = DefaultPeakWidth(profileSpectraReader);
+                System.Diagnostics.Trace.TraceWarning(
+                    "Peak width estimate: no width measured at any of {0} TIC maxima; using default width {1}.",
+                    locations.Count, defaultWidth);
+                return defaultWidth;
+            }
 
             return EstimatedWidth(widthes);
         }
@@ -152,6 +163,9 @@
             List<float> widthes = new List<float>();
 
             int stableCount = 0;
+            // Peaks passed over, kept only for the trace line below.
+            int suspectCount = 0;
+            int rejectedCount = 0;
 
             // Neighbour scans are cached per side for this centre scan and shared by all its
             // peaks: index d - 1 holds the scan d away, so each neighbour scan is read from the
@@ -164,14 +178,20 @@
                 PeakAdapter peak = peaks[p];
                 // Peaks flagged as suspect by the peak finder are skipped.
                 if (peak.Suspect != 0)
+                {
+                    suspectCount++;
                     continue;
+                }
 
                 // Bin index of the peak, used to find the same m/z bin in each neighbour buffer
                 // through its Bin0 offset.
                 int binIndex = (int)(0.5 + peak.CenterX + centerFirstXValue / reader.Metadata.MZBinWidthInNS);
                 float width = MeasureRTPeakWidth(reader, scanIndex, binIndex, (float)peak.Height, leftSpectraBuffer, rightSpectraBuffer);
                 if (width <= 0)
+                {
+                    rejectedCount++;
                     continue;
+                }
 
                 widthes.Add(width);
 
@@ -180,6 +200,12 @@
                 if (stableCount == maxPeaksRTPeakWidth)
                     break;
             }
+
+            // The loop may end before all peaks are tried, so the last three counts can add up to
+            // less than the number of peaks found.
+            System.Diagnostics.Trace.TraceInformation(
+                "Peak width estimate: scan {0}: {1} peaks found, {2} suspect, {3} without a usable width, {4} measured.",
+                scanIndex, peakCount, suspectCount, rejectedCount, widthes.Count);
 
             return widthes;
         }
